A PDO keeps its COB-ID formula, such as "$NODEID+16#180", only as text next to the node ID, so it cannot say which COB-ID the formula gives, and a new node ID leaves the old COB-ID behind. Let a PDO work out the formula's value for its node ID, take that value over, and move to another node ID with its COB-ID following. Hexadecimal (16# or 0x) and decimal numbers should both be understood. The enabled and remote request settings must survive, and a formula or node ID that cannot be used must be reported and change nothing.

The PDO carries three things that belong together: stGenericCobID, described as a formula such as "$NODEID+16#180" or a value text; usNodeId, the address that formula refers to; and pdodata.uiCobID, the number that counts. Nothing connects them. The formula is a public string, the node ID is a public field, and COBID reads and writes the number without looking at either.

The consequence shows when the node ID changes. Take a PDO with the formula "$NODEID+16#180", usNodeId 2 and pdodata.uiCobID 16#C0000182. Assigning 5 to usNodeId leaves uiCobID at 16#C0000182, so COBID still gives 16#182 while the formula now means 16#185. Whoever changes the address has to know the formula's syntax and do the arithmetic elsewhere. Some helper in the program probably does part of that already, and whether it should later move over to this class still has to be checked.

The PDO itself is the right place for the evaluation, because it owns all the inputs and the result. A separate evaluator class would need the formula, the node ID and the flag constants handed to it, and those constants are private here. I therefore add TryGetGenericCobID, which only computes, ApplyGenericCobID, which takes the value over, and ChangeNodeId, which covers the actual use case of moving to another address.

The other obvious route is to turn usNodeId into a property whose setter recalculates the COB-ID. I decide against it. Code that loads or builds a PDO probably assigns the fields one after another, and a setter with side effects would overwrite a COB-ID that had just been read. A plain assignment keeps its present meaning, the comment on the field says so, and the move is an explicit call.

The grammar stays deliberately small. The documented example is a sum, so the text is split at '+' and every term is trimmed and read alone. A term is $NODEID, a hexadecimal number with the prefix 16# or 0x, or a decimal number. The 16# prefix is the notation in the existing comment, and 0x is the usual one in EDS files. Order does not matter, so "0x180 + $NODEID" gives the same as the example. Subtraction, brackets and digit separators are not understood and make the evaluation fail, which is better than a guess.

Parsing uses the invariant culture and narrow number styles. AllowHexSpecifier and NumberStyles.None accept digits only, so signs, thousands separators and inner blanks are refused whatever the regional settings are. An empty text fails at once, and so does an empty term, as in "$NODEID+", because an empty string is no number. The variable name and the prefixes are compared without regard to case by ordinal comparison.

A node ID outside 1..127 is not a CANopen address. If usNodeId is still 0, "$NODEID+16#180" would add up to 16#180, which looks plausible and is wrong. The $NODEID term therefore fails for such a value, and the whole evaluation reports false. A text without $NODEID, say "16#185", does not depend on the address and still evaluates with usNodeId at 0.

The terms are summed in a ulong. With uint arithmetic, "$NODEID+16#FFFFFFFF" at node 1 would wrap round to 0 and be returned as a valid COB-ID. In the wider type the sum is 4294967296, which exceeds uint.MaxValue, so the method returns false and the out value stays 0.

Applying the result needs a decision about the upper bits. COBID_INVALID and COBID_NO_RTR sit in the same word as the identifier, and they express whether the PDO is enabled and whether remote requests are allowed. Those are settings of this PDO, and moving to another address must not switch it on. So ApplyGenericCobID keeps these two bits from the current word and takes everything else from the formula. In the example above the word becomes 16#C0000185, not 16#185.

Going through the COBID setter would nearly do, since it also keeps flag bits, but it keeps bit 29 as well. In CANopen that bit tells an extended 29-bit frame from a standard one, so it belongs with the identifier. For the text "0x20012345" applied to a word of 16#80000185 the setter would leave 16#80012345, an extended identifier in a word that announces a standard frame. With the new mask the result is 16#A0012345: still disabled, and with the frame bit that the text asks for.

TryGetGenericCobID on the other hand returns the full value, flag bits included. "$NODEID+16#80000280" at node 3 gives 16#80000283, and a caller who wants to know whether the formula describes a disabled PDO can read it there. Only the step that overwrites existing settings filters the two bits.

ChangeNodeId is all or nothing. It refuses an address outside 1..127 first. It then sets the new node ID and applies the formula only if the text mentions $NODEID, because a fixed COB-ID has no reason to follow the address, and a COB-ID the user typed over a fixed text should not be reset. If the formula is node dependent but malformed, such as "$NODEID-1", the old node ID is put back and the method returns false. The PDO then never has a new address with a stale identifier.

None of this asks whether the COB-ID is read-only. Those properties describe whether the parameter may be written, and the SDO code checks IsCOBIDReadonly as a condition of its own. A device whose COB-ID is fixed by a formula still has a different identifier at a different address, so the number has to follow there too. The existing members keep their signatures and results, and the manager's forwarding to COBID, Enabled and RTR goes on as today.

Tests should pin the move from node 2 to node 5 with both flags set and with both clear, and the same formula written with 0x, in decimal, in lower case and with blanks around the plus sign. The failing side needs the empty text, a trailing plus, an unknown variable, node IDs 0 and 128, and the overflow at 16#FFFFFFFF, each with a check that usNodeId and uiCobID are untouched. Two more are worth having: a fixed text, where ChangeNodeId returns true and leaves uiCobID alone, and the extended identifier, where bit 29 must arrive while bit 31 stays.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PELTELOR.ElreVia.EdsFiles;
 
 namespace PELTELOR.ElreVia.DeviceEditorCANbus
 {
     /// <summary>
     /// One PDO of a CANopen device: its communication parameter object (uiPDOIndex, 16#1400.. for
-    /// RPDOs, 16#1800.. for TPDOs), its communication data and its mapping entries.
+    /// RPDOs, 16#1800.. for TPDOs), its communication data and its mapping entries. The COB-ID can
+    /// be derived from a formula, so that it follows the node ID of the device.
     /// </summary>
     public class PDO : ICloneable
     {
@@ -24,11 +26,16 @@
         public List<PDOMapping> pdomapping = new List<PDOMapping>();
         public bool bProcessByCANopenManager;
         /// <summary>
-        /// The COB-ID as formula (e.g. "$NODEID+16#180") or value text.
+        /// The COB-ID as formula (e.g. "$NODEID+16#180") or value text. TryGetGenericCobID evaluates
+        /// sums of $NODEID, hexadecimal numbers (16# or 0x) and decimal numbers.
         /// </summary>
         public string stGenericCobID = string.Empty;
         public string stEDSCOBIDDefault = string.Empty;
         public uint uiSuggestedCobID;
+        /// <summary>
+        /// The node ID that $NODEID stands for in the COB-ID formula. Assigning it leaves the COB-ID
+        /// as it is; ChangeNodeId lets the COB-ID follow.
+        /// </summary>
         public ushort usNodeId;
         public bool bReadOnly;
 
@@ -41,6 +48,12 @@
         private const uint COBID_INVALID = 0x80000000u;
         private const uint COBID_NO_RTR = 0x40000000u;
         private const uint COBID_ID_MASK = 0x1FFFFFFFu;
+        private const uint COBID_SETTINGS_MASK = COBID_INVALID | COBID_NO_RTR;
+
+        private const ushort NODEID_MIN = 1;
+        private const ushort NODEID_MAX = 127;
+        private const string NODEID_VARIABLE = "$NODEID";
+        private static readonly string[] HEX_PREFIXES = { "16#", "0x" };
 
         /// <summary>
         /// The CAN identifier of the COB-ID (its low 29 bits); setting it keeps the flag bits.
@@ -49,6 +62,44 @@
         {
             get { return pdodata.uiCobID & COBID_ID_MASK; }
             set { pdodata.uiCobID = (pdodata.uiCobID & ~COBID_ID_MASK) | (value & COBID_ID_MASK); }
+        }
+
+        /// <summary>
+        /// True if the COB-ID formula refers to the node ID.
+        /// </summary>
+        public bool IsGenericCobIDNodeDependent
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(stGenericCobID)
+                    && stGenericCobID.IndexOf(NODEID_VARIABLE, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the COB-ID formula for the node ID of the PDO. The value includes the flag bits
+        /// of the formula. False if the formula cannot be read, needs a node ID outside 1..127 or
+        /// exceeds 32 bits.
+        /// </summary>
+        public bool TryGetGenericCobID(out uint uiCobID)
+        {
+            uiCobID = 0;
+            if (string.IsNullOrEmpty(stGenericCobID))
+                return false;
+
+            ulong ulSum = 0;
+            foreach (string stTerm in stGenericCobID.Split('+'))
+            {
+                uint uiTerm;
+                if (!TryParseCobIDTerm(stTerm.Trim(), out uiTerm))
+                    return false;
+                ulSum += uiTerm;
+            }
+            if (ulSum > uint.MaxValue)
+                return false;
+
+            uiCobID = (uint)ulSum;
+            return true;
         }
 
         /// <summary>
@@ -82,6 +133,38 @@
         }
 
         /// <summary>
+        /// Takes the COB-ID over from its formula. Whether the PDO is enabled and allows remote
+        /// requests stays as it is. False, with nothing changed, if the formula has no value.
+        /// </summary>
+        public bool ApplyGenericCobID()
+        {
+            uint uiCobID;
+            if (!TryGetGenericCobID(out uiCobID))
+                return false;
+
+            pdodata.uiCobID = (pdodata.uiCobID & COBID_SETTINGS_MASK) | (uiCobID & ~COBID_SETTINGS_MASK);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the PDO to another node ID; a COB-ID whose formula refers to the node ID follows.
+        /// False, with nothing changed, if the node ID or the formula cannot be used.
+        /// </summary>
+        public bool ChangeNodeId(ushort usNewNodeId)
+        {
+            if (!IsValidNodeId(usNewNodeId))
+                return false;
+
+            ushort usOldNodeId = usNodeId;
+            usNodeId = usNewNodeId;
+            if (!IsGenericCobIDNodeDependent || ApplyGenericCobID())
+                return true;
+
+            usNodeId = usOldNodeId;
+            return false;
+        }
+
+        /// <summary>
         /// The mapped bits, summed over the mapping entries.
         /// </summary>
         public uint PDOBitLength
@@ -136,6 +219,29 @@
         private static bool IsWritable(AccessType access)
         {
             return access == AccessType.RW || access == AccessType.RWR || access == AccessType.RWW;
+        }
+
+        private static bool IsValidNodeId(ushort usId)
+        {
+            return usId >= NODEID_MIN && usId <= NODEID_MAX;
+        }
+
+        /// <summary>
+        /// Reads one term of the COB-ID formula: $NODEID, a hexadecimal or a decimal number.
+        /// </summary>
+        private bool TryParseCobIDTerm(string stTerm, out uint uiValue)
+        {
+            if (stTerm.Equals(NODEID_VARIABLE, StringComparison.OrdinalIgnoreCase))
+            {
+                uiValue = usNodeId;
+                return IsValidNodeId(usNodeId);
+            }
+            foreach (string stPrefix in HEX_PREFIXES)
+            {
+                if (stTerm.StartsWith(stPrefix, StringComparison.OrdinalIgnoreCase))
+                    return uint.TryParse(stTerm.Substring(stPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out uiValue);
+            }
+            return uint.TryParse(stTerm, NumberStyles.None, CultureInfo.InvariantCulture, out uiValue);
         }
 
         public static int CompareByPDOIndex(PDO pdo1, PDO pdo2)
